When a user picks a person from the ISDS results, or asks for the selected person's box to be looked up again, a failure is not reported with any hint of which box or person was involved. Support then has only a bare exception to go on. Both actions should report a failure in the usual error dialog, with the case and identifying details, and leave the form usable.

Both places make a call that can fail and do nothing about it locally. Clicking a result row closes the popup and passes `view.GetFocusedRow()` straight into `ZalozitOsobu`. The repeated lookup calls `ESchranka.VyhledatSchrankuPodleOsoby` with the person's `Ico`, `CeleJmeno` and `DatumNarozeni`. An exception from either one leaves the handler as it is, probably ending in some application-wide handler. That handler may know the stack trace, but it cannot know which box was clicked, which person was selected or which case the message belongs to. Those are the first things anyone needs in order to repeat the failure.

I want the report made where those values are still at hand, so each call gets its own catch that goes through `fChyboveHlaseni.ZobrazitDialog` with an event type, `_zprava.IdSpis` and a detail string. Writing a log entry and rethrowing would keep the exception travelling, but the user would probably be told about the same failure twice. For the lookup I guard only the call itself and return after reporting. The code that follows sets the box and warns about a bad ID, and a fault there should not be labelled as a failed search.

Take a person with `IdOsoba` 42, `CeleJmeno` "Obec Lhota" and `Ico` "12345678" when the service is unreachable. At present the exception escapes and none of those values accompany it. With the catch in place the dialog gets the detail "ID OSOBY:42, NAZEV OSOBY:Obec Lhota, ICO:12345678", and the box editor is not touched. Similarly, if creating a person fails for a clicked row with box "abc2345", the detail starts with "ID DATOVE SCHRANKY:abc2345" and goes on with the name and IČO from that row.

The focused row can in principle be null, and the cast lets null through. The detail string for the row click therefore reads its values with `?.`, otherwise building the report could throw and hide the first error. I read the row after the popup closes, as happens today, so the same row is used. The birth date takes part in the lookup but I leave it out of the detail: the person's ID is enough to find the record, and there is no need to copy more personal data into a report. The declared type `ENalezenaSchranka` is needed because the variable must outlive the try block, and it should match what the lookup returns.

A successful call behaves as before, and a null lookup result still falls through to the `schranka != null` check without a report. A test should make each call throw and check that exactly one report appears with the case and the expected details, that nothing escapes the handler, and that the box value is unchanged after a failed lookup. It should also confirm that a lookup finding nothing stays silent.

@@ -352,7 +352,18 @@
         return;
 
       luePrijemceOsoba.ClosePopup();
-      ZalozitOsobu((ENalezenaSchranka)view.GetFocusedRow());
+      var schranka = (ENalezenaSchranka)view.GetFocusedRow();
+      try
+      {
+        ZalozitOsobu(schranka);
+      }
+      catch (Exception ex)
+      {
+        // The clicked box is reported with the error, so the failure can be traced to one ISDS
+        // result. The ?. keeps the report itself from failing when there is no focused row.
+        var podrobnosti = $"ID DATOVE SCHRANKY:{schranka?.DatovaSchranka}, NAZEV OSOBY:{schranka?.Nazev}, ICO:{schranka?.IC}";
+        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DS_VyhledaniOsobyNaIsds_NeniMozne, "Nepodařilo se založit osobu podle datové schránky nalezené na ISDS.", ex, _zprava.IdSpis, podrobnosti);
+      }
     }
 
     /// <summary>
@@ -419,7 +430,20 @@
         var osoba = luePrijemceOsoba.GetSelectedDataRow() as EOsoba;
         if (osoba != null)
         {
-          var schranka = ESchranka.VyhledatSchrankuPodleOsoby(osoba.Ico, osoba.CeleJmeno, osoba.DatumNarozeni, false, true);
+          ENalezenaSchranka schranka;
+          try
+          {
+            schranka = ESchranka.VyhledatSchrankuPodleOsoby(osoba.Ico, osoba.CeleJmeno, osoba.DatumNarozeni, false, true);
+          }
+          catch (Exception ex)
+          {
+            // The person is reported with the error. The birth date is left out on purpose, the
+            // person's ID is enough to find the record. The box editor keeps its value.
+            var podrobnosti = $"ID OSOBY:{osoba.IdOsoba}, NAZEV OSOBY:{osoba.CeleJmeno}, ICO:{osoba.Ico}";
+            fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DS_VyhledaniIdSchrankyOsoby_NeniMozne, "Nepodařilo se vyhledat ID datové schránky vybrané osoby.", ex, _zprava.IdSpis, podrobnosti);
+            return;
+          }
+
           if (schranka != null)
           {
             // Setting the value between BeginUpdate and EndUpdate makes
